The service publishes event totals per channel, by type and by rule, but a total can only be filled in with a count that somebody has already worked out. Code that already holds a set of events must count them by hand or query again, and totals from separate batches cannot be combined.

Let the totals be counted directly from events, and let several batches of totals be merged into one. Events without a rule must not appear in the rule totals, and a renamed rule must stay one entry under its latest name. What goes over the wire stays unchanged.

The two total types are passive today. The constructor of EventTotalByType copies a channel, a type and a finished count into its properties, and the one for EventTotalByRule does the same with a channel, a rule id, a rule name and a count. Neither knows how a count comes about, so whoever wants a total has to arrive with the number already computed.

That is fine for the database layer, which constructs EventTotalByRule itself, probably from a grouped query. It is awkward for anyone who already holds events. The service contract has a GetEvents call that returns an EventInfo array, and nothing turns such an array into the totals the same service speaks in. The caller either writes the grouping again or goes back to the database for data it already has in memory.

The grouping looks trivial, but it carries decisions that should be made once. What happens to an event that no rule raised? Which name does a rule get if it was renamed between two events? In what order do the entries come out? If every caller answers these separately, two totals over the same events can disagree. The contract types are where the meaning of a total is defined, so I want the answers there.

I considered a separate helper class for the counting. It would have to know the keys of both totals, and the file already has a precedent for a contract type that builds its own instances, since ErrorInfo constructs its fault exceptions according to the header comment. Static methods on each total type follow that pattern and keep each key next to the properties it is made of. I use the same two names on both types, CountEvents and Merge, so that learning one teaches the other.

For types the key is the channel together with the type. I count every event, including one whose type is null or empty, because then the counts add up to the number of events, which is a useful property to check against. Null and the empty string remain separate keys; folding them together would mean rewriting a value the creator supplied. An anonymous type works as the key because it compares by value and copes with null members.

For rules the key is the channel and the rule id, and an event without a rule id has no place in the result. Counting it would produce an entry with an empty rule, which describes nothing. I put that test on EventInfo as HasRule, because whether an event names a rule is a question about the event. It carries no DataMember attribute, unlike Recording just above it, so it stays out of the serialized form and clients see no new field.

The rule name must not be part of the key. If it were, renaming a rule would split its total in two, with the same rule_id appearing twice. With the name outside the key I have to choose one, and the latest is what a reader expects. GetEvents takes an order argument, so events may arrive newest first, and position in the sequence is therefore not a safe guide. I order by EventId instead, on the assumption that ids grow over time; the sinceEventId parameter suggests so, but it is worth confirming against the database.

Take three events on channel "1", arriving in this order: id 7 of type "Motion" from rule "r1" named "Door", id 5 of type "Motion" from rule "r1" named "Gate", and id 6 of type "Tamper" with no rule. Under the present code nothing accepts them; the caller has to work out 2 and 1 and pass them to the constructors. With the new methods the type totals are "Motion" with 2 and "Tamper" with 1, while the rule totals hold the single entry "r1", "Door", 2. Picking the last name by position would have given "Gate", which is the older one.

Merging is the second half of the need. Someone who reads events in pages can count each page, but then holds several arrays with repeated keys. Merge takes any number of batches, groups them by the same key and sums the counts. It builds fresh instances rather than adding to one of the inputs, because the properties have public setters and a caller may still be using the arrays it handed over.

Totals hold no event id, so a merge cannot tell which name is newer. The only information left is the order of the batches, and I make that the rule: older batches first, the last name given wins. Merging "r1", "Gate", 3 with "r1", "Door", 2 on channel "1" gives one entry, "r1", "Door", 5. Passing them the other way round gives the same 5 but the name "Gate". The comment has to state this, since the signature alone does not.

Missing names need a little care in both paths. If the newest event of a rule happens to have no RuleName, dropping a perfectly good older name would be a loss, so I skip null and empty names and take the last one that says something. When no name exists at all the result is null, even if the inputs held empty strings. One small private method does this for counting and for merging, so the two cannot drift apart; only the order of the names fed to it differs.

There are limits I document rather than try to solve. Merging cannot detect that two batches cover the same event, so overlapping pages count it twice. Likewise, totals counted from a result that was cut by the limit argument of GetEvents describe that result and not the whole channel. Neither can be repaired from the data the methods receive. An empty input simply yields an empty array, which is the natural answer and needs no special branch.

Entries come out in the order in which their keys first appear, because LINQ grouping guarantees that. I prefer this to sorting by count or id, which would impose a presentation choice on every caller. The code needs System.Collections.Generic and System.Linq next to the reactive namespaces already imported; the reactive operators extend IObservable, so they do not compete for plain sequences. The header and the summary of EventTotalByRule should also mention the new role, as they describe only the exchange of ready-made values.

Tests should pin down the three-event example for both totals, including the descending arrival order, and an event set in which no event has a rule. They should cover equal types on different channels staying apart, a newest event without a name falling back to the older one, and a merge that sums counts, follows batch order for the name and leaves its inputs untouched. Serializing an EventInfo and checking that no field for HasRule appears protects the wire format. The existing constructors keep working for the database layer, since everything here is additional.

@@ -2,11 +2,14 @@
  * Declares the data contracts that the REST service exchanges: single events, per-channel event
  * counts by type and by rule, channel descriptions and error bodies. Each DataMember Name sets the
  * field name on the wire, so EventId travels as event_id. ErrorInfo also builds WebFaultException
- * instances that carry an ErrorInfo body together with the matching HTTP status.
+ * instances that carry an ErrorInfo body together with the matching HTTP status. The two total
+ * types can also count events that are already in memory and merge totals of separate batches.
  */
 namespace Garlebex.REST
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reactive.Linq;
     using System.Reactive.Threading.Tasks;
     using System.Runtime.Serialization;
@@ -71,6 +74,12 @@
         /// </summary>
         [DataMember(Name = "recording_path")]
         public string Recording { get; set; }
+
+        /// <summary>
+        /// True when the event names the rule that raised it. This is not a data member, so it does
+        /// not go out on the wire.
+        /// </summary>
+        public bool HasRule => !string.IsNullOrEmpty(RuleId);
 
         public EventInfo() { }
 
@@ -139,11 +148,38 @@
             Type = type;
             TypeCount = count;
         }
+
+        /// <summary>
+        /// Counts the events per channel and type, in the order in which each pair first appears.
+        /// Events without a type are counted too, so the counts add up to the number of events.
+        /// </summary>
+        public static EventTotalByType[] CountEvents(IEnumerable<EventInfo> events)
+            => events
+                .GroupBy(e => new { e.ChannelId, e.Type })
+                .Select(g => new EventTotalByType(g.Key.ChannelId, g.Key.Type, g.Count()))
+                .ToArray();
+
+        /// <summary>
+        /// Adds up the totals of several batches into one entry per channel and type; the batches
+        /// themselves are not modified. An event covered by two batches is counted twice.
+        /// </summary>
+        public static EventTotalByType[] Merge(params IEnumerable<EventTotalByType>[] batches)
+            => batches
+                .SelectMany(batch => batch)
+                .GroupBy(t => new { t.ChannelId, t.Type })
+                .Select(g => new EventTotalByType
+                (
+                    g.Key.ChannelId,
+                    g.Key.Type,
+                    g.Sum(t => t.TypeCount)
+                ))
+                .ToArray();
     }
 
     /// <summary>
     /// Count of events raised by one rule on one channel, with the rule name carried next to its
-    /// id.
+    /// id. Counting and merging keep one entry per channel and rule, under the latest name known
+    /// for that rule.
     /// </summary>
     [DataContract]
     public class EventTotalByRule
@@ -172,6 +208,49 @@
             RuleCount = count;
             RuleName = ruleName;
         }
+
+        /// <summary>
+        /// Counts the events per channel and rule, in the order in which each pair first appears.
+        /// Events without a rule are left out. If a rule was renamed, the name comes from the event
+        /// with the highest id, whatever order the events arrive in.
+        /// </summary>
+        public static EventTotalByRule[] CountEvents(IEnumerable<EventInfo> events)
+            => events
+                .Where(e => e.HasRule)
+                .GroupBy(e => new { e.ChannelId, e.RuleId })
+                .Select(g => new EventTotalByRule
+                (
+                    g.Key.ChannelId,
+                    g.Key.RuleId,
+                    LastKnownName(g.OrderBy(e => e.EventId).Select(e => e.RuleName)),
+                    g.Count()
+                ))
+                .ToArray();
+
+        /// <summary>
+        /// Adds up the totals of several batches into one entry per channel and rule; the batches
+        /// themselves are not modified. Totals carry no event id, so pass older batches first: the
+        /// last name given for a rule wins. An event covered by two batches is counted twice.
+        /// </summary>
+        public static EventTotalByRule[] Merge(params IEnumerable<EventTotalByRule>[] batches)
+            => batches
+                .SelectMany(batch => batch)
+                .GroupBy(t => new { t.ChannelId, t.RuleId })
+                .Select(g => new EventTotalByRule
+                (
+                    g.Key.ChannelId,
+                    g.Key.RuleId,
+                    LastKnownName(g.Select(t => t.RuleName)),
+                    g.Sum(t => t.RuleCount)
+                ))
+                .ToArray();
+
+        /// <summary>
+        /// Skips null and empty names, so a missing name never hides an older one; gives null when
+        /// there is no name at all.
+        /// </summary>
+        private static string LastKnownName(IEnumerable<string> names)
+            => names.LastOrDefault(name => !string.IsNullOrEmpty(name));
     }
 
     /// <summary>
